The date step of the redelivery journey should keep up with the calendar. Its list of recent days is worked out once, so after midnight it is a day behind, and a date chosen or saved earlier is accepted even when the list would no longer offer it. Whenever the screen comes back into view, and when Next is pressed, the list and the selection should match today. A date no longer offered should be cleared with the existing holding-limit alert; an outdated "or earlier" choice should just be cleared. Next should be available only for an offered date, never for a blank field.

This screen turns today's date into seventeen picker entries and lets the user carry one of them forward as plain text. SetUpDates reads DateTime.Today while it fills the list, and the only place I see it being called is SetContentView. Nothing records which day the list belongs to, so nothing can tell when it has gone out of date.

That matters because the last entry is a cut-off. Sixteen days back gets the "or earlier" suffix, and picking it raises the holding-limit alert. The cut-off moves one day at every midnight, but the screen keeps the one it had when it was built. A phone left on this step overnight still offers yesterday's list, lacks today, and lets through a day that should by now sit behind the alert.

The rule for Next makes this worse. The property-changed handler only asks whether the text contains "earlier". Any other text enables the button, whether or not the picker offers it. That includes an empty string, so the handler can put the field into error mode and enable Next in the same pass.

A concrete case: the screen is built on Fri 20 Jun 2025. The list runs from "Fri 20 Jun 2025" down to "Wed 04 Jun 2025 or earlier", and "Thu 05 Jun 2025" is the oldest acceptable entry. The user picks it, puts the phone down and returns on the 21st. Under the present lines the text has no "earlier" in it, so Next stays enabled and the click saves it. With the list rebuilt for the 21st, the last entry is "Thu 05 Jun 2025 or earlier", the plain text is not found, the field is cleared and the alert appears.

The saved choice has the same gap. If DateOnCardKeyValue holds "Mon 02 Jun 2025" and the screen opens on the 20th, the present code writes it straight into the field even though the list stops at the 4th. Again there is no "earlier" in the text, so nothing holds the user back. Under the new rule the text is not among the entries, Next is off, and the selection is dropped as the screen resumes.

I want one definition of an acceptable date, and the list already provides it: an entry that is offered and is not the last one. Keeping the current entries in a field lets IsDateAccepted answer with an index lookup. An empty string is never an entry, so the blank case is covered without a rule of its own. The field starts as an empty array, so a lookup made before the list is filled simply says no.

The alternative is to parse the text back into a DateTime and compare it with a limit. That would put the cut-off in two places, once in the list and once in the comparison, and it would depend on parsing a culture-formatted string. Changing what the model stores to a real date would be cleaner in the abstract, but other steps probably read that text, so its format stays exactly as it is.

For timing, OnResume is the natural hook. It runs when the user comes back from another app, from a dark screen or from the next step, and it also runs after first creation, so the restored choice goes through the same check. I assume the base class calls SetContentView during creation, which is probably so, since the existing OnDestroy already relies on Date and button_next being set. Checking on resume also catches text that Android itself puts back into the field when it recreates the activity.

Resume alone does not cover a screen that stays in the foreground across midnight. A broadcast receiver for date changes would, but it brings registration and teardown for a narrow case. Repeating the check in ButtonNextClick closes the gap that matters, because no outdated date can then be saved or carried on to the address step. The picker may still lack the new day until the next resume or click, and I accept that.

The alert needs some care. When the catch-all entry is selected and the app resumes on the same day, the text is still in the list, so nothing is dropped and no second alert lands on top of the first. If the day has changed, "Wed 04 Jun 2025 or earlier" no longer matches any entry and has to go, but the user was already told about the limit when they picked it. That case is cleared silently. Every other dropped date gets the alert, whose OK button reopens the picker, now with the current entries.

When the list is rebuilt and the selection is still offered, I write the text back into the field. I have not confirmed whether UpdatePickerResource leaves the text alone, and restoring it costs nothing, since the saved choice is already shown by the same assignment. After dropping a date I also disable Next directly, so the result does not hang on whether clearing the text raises the property-changed event.

I leave the model untouched when a date is dropped. Next is the only thing here that writes it, and it cannot do so until an acceptable date is chosen. If the user leaves and opens the screen again, the old saved value is rejected again with the same explanation, which seems right. One imperfect case is a clock that moves backwards, where yesterday's "today" becomes a future date: dropping it is correct, though the holding-limit wording fits it poorly. It is rare enough that I would not add a message for it.

Filling the list gets simpler along the way. The present loop counts down with one variable and up with another, and updates the picker from inside its final pass. A single count of days ago, with the suffix appended after the loop, gives the same seventeen strings in the same order, and leaves an obvious spot to record the entries and their day. The name step opens this screen by its type alone, so nothing changes for it.

Tests should pin the boundary. With the list built for 20 June, "Thu 05 Jun 2025" is accepted, while "Wed 04 Jun 2025 or earlier", "Wed 04 Jun 2025" and an empty string are not. After moving to the 21st, "Thu 05 Jun 2025" is cleared with one alert and "Fri 06 Jun 2025" survives. An outdated catch-all is cleared with no alert, and pressing Next on a date that has just expired must neither save it nor open the address step.

@@ -3,8 +3,10 @@
  * days, and Next saves the choice on RedeliveryModel.Instance before opening
  * Redelivery3AddressActivity. SetContentView creates the picker with an empty list, fills it
  * through SetUpDates, then restores any previously saved choice. The last picker entry ends in "or
- * earlier"; picking it shows an alert and reopens the picker, and EditFieldPropertyChanged keeps
- * Next disabled while that entry is selected.
+ * earlier"; picking it shows an alert and reopens the picker. Next is enabled only while the field
+ * holds one of the other entries. The entries depend on today's date, so RefreshDates rebuilds them
+ * when the day has changed and drops a selection that is no longer offered. It runs each time the
+ * screen resumes and again when Next is pressed.
  */
 using Android.App;
 using Android.Views;
@@ -30,7 +32,15 @@
     {
         public EditField Date { get; private set; }
 
+        private const int DaysToDisplay = 17;
+        private const string DateFormat = "ddd dd MMM yyyy";
+        private const string OrEarlierSuffix = " or earlier";
+
         private ButtonPrimary button_next;
+
+        // The entries currently in the picker, and the day they were counted back from.
+        private string[] datesOffered = new string[0];
+        private DateTime datesBuiltFor;
 
         protected override bool DisplayWarningOnNavigateAway => true;
 
@@ -61,11 +71,19 @@
             button_next.Text = StringResource.next;
             button_next.Enabled = false;
             button_next.Click += ButtonNextClick;
-            SetUpDates();
+            SetUpDates(DateTime.Today);
 
             // Runs after SetUpDates so a selection saved on an earlier visit is shown in an
-            // already populated picker.
+            // already populated picker. If it is too old to be offered today, OnResume drops it.
             if (RedeliveryModel.Instance.DateOnCardKeyValue != null) Date.Input.Text = RedeliveryModel.Instance.DateOnCardKeyValue;
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The day may have changed while the screen was in the background.
+            RefreshDates();
         }
 
         protected override void OnDestroy()
@@ -76,29 +94,67 @@
             button_next.Click -= ButtonNextClick;
         }
 
-        private void SetUpDates()
-        {
-            // Builds 17 entries counting back from today: i runs 0, -1, ... -16 while iteration
-            // runs 0 to 16. Index 0 is therefore today, and index 16, sixteen days ago, gets the "
-            // or earlier" suffix. The picker is updated only on that final pass, where the return
-            // ends the loop.
-            var daysToDisplay = 17;
-            var iteration = 0;
-            var dates = new string[daysToDisplay];
-            for (int i = 0; i > -daysToDisplay; i--)
-            {
-                if (iteration == daysToDisplay - 1)
-                {
-                    dates[iteration] =
-                    DateTime.Today.AddDays(i).ToString("ddd dd MMM yyyy") + " or earlier";
-                    Date.Input.UpdatePickerResource(dates);
-                    return;
-                }
-
-                dates[iteration] =
-                DateTime.Today.AddDays(i).ToString("ddd dd MMM yyyy");
-                iteration++;
-            }
+        private void SetUpDates(DateTime today)
+        {
+            // Index 0 is today and each following entry is one day older. The last one, sixteen
+            // days ago, stands for everything before it as well.
+            var dates = new string[DaysToDisplay];
+            for (int daysAgo = 0; daysAgo < DaysToDisplay; daysAgo++)
+            {
+                dates[daysAgo] = today.AddDays(-daysAgo).ToString(DateFormat);
+            }
+            dates[DaysToDisplay - 1] += OrEarlierSuffix;
+
+            datesOffered = dates;
+            datesBuiltFor = today;
+            Date.Input.UpdatePickerResource(dates);
+        }
+
+        // Brings the picker in line with today and drops a selection it no longer offers. Returns
+        // true when the field holds a date the user can continue with.
+        private bool RefreshDates()
+        {
+            var selected = Date.Input.Text;
+            var today = DateTime.Today;
+
+            if (datesBuiltFor != today)
+            {
+                SetUpDates(today);
+
+                // Keep showing the selection if the new entries still include it.
+                if (IsDateOffered(selected)) Date.Input.Text = selected;
+            }
+
+            if (!string.IsNullOrEmpty(selected) && !IsDateOffered(selected))
+            {
+                DropSelection(selected);
+            }
+
+            return IsDateAccepted(selected);
+        }
+
+        private void DropSelection(string selected)
+        {
+            Date.Input.Text = string.Empty;
+            button_next.Enabled = false;
+
+            // The catch-all entry already showed the alert when it was picked.
+            if (!IsCatchAllEntry(selected)) ShowHoldingLimitAlert();
+        }
+
+        private bool IsDateOffered(string text)
+        {
+            return Array.IndexOf(datesOffered, text) >= 0;
+        }
+
+        private bool IsDateAccepted(string text)
+        {
+            return IsDateOffered(text) && !IsCatchAllEntry(text);
+        }
+
+        private static bool IsCatchAllEntry(string text)
+        {
+            return text.EndsWith(OrEarlierSuffix, StringComparison.Ordinal);
         }
 
         protected void EditFieldPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -129,37 +185,37 @@
                     }
                 }
 
-                // Next depends only on the "earlier" marker, not on IsValid, so the catch-all last
-                // entry blocks progress while any other text allows it.
-                if (Date.Input.Text.Contains("earlier"))
-                {
-                    button_next.Enabled = false;
-                }
-                else
-                {
-                    button_next.Enabled = true;
-                }
+                // A blank field, the catch-all last entry and a date the picker does not offer all
+                // block progress.
+                button_next.Enabled = IsDateAccepted(Date.Input.Text);
             }
         }
 
         private void UpdateSelectedDate(string valueSelected)
         {
-            // Choosing the catch-all entry shows the holding-limit alert, and OK reopens the
-            // picker via PerformClick so another date can be chosen.
-            if (valueSelected.Contains("earlier"))
-            {
-                var dialog = AlertHelper.GetDialog(this, StringResource.redelivery_not_available_for_this_item, StringResource.items_are_held_for_a_maxium_of_18_);
-                AlertHelper.SetPositiveButton(dialog, StringResource.ok, () =>
-                {
-                    Date.Input.PerformClick();
-                });
-                AlertHelper.Show(this, dialog);
-            }
+            if (IsCatchAllEntry(valueSelected))
+            {
+                ShowHoldingLimitAlert();
+            }
+        }
+
+        private void ShowHoldingLimitAlert()
+        {
+            // OK reopens the picker via PerformClick so another date can be chosen.
+            var dialog = AlertHelper.GetDialog(this, StringResource.redelivery_not_available_for_this_item, StringResource.items_are_held_for_a_maxium_of_18_);
+            AlertHelper.SetPositiveButton(dialog, StringResource.ok, () =>
+            {
+                Date.Input.PerformClick();
+            });
+            AlertHelper.Show(this, dialog);
         }
 
         void ButtonNextClick(object sender, EventArgs e)
         {
             KeyboardHelper.DismissKeyboard(this);
+
+            // Midnight may have passed with the screen open, so the date is checked once more.
+            if (!RefreshDates()) return;
 
             // The chosen text is saved so that SetContentView can restore it if this screen is
             // opened again.
